Straight shots fired toward a target keep flying until they leave a fixed rectangle of world space, so a skill aimed at something close still crosses most of the map. There is no way to give a shot a limited reach. An optional maximum travel distance is wanted: past it, the shot ends and goes back to the pool. It should stop exactly at that distance rather than overshoot it. Shots left at the default setting, including every existing prefab and caller, must behave exactly as they do today.

Today the straight-line shot has only one way to end. `Update` calls `isActive()` every unpaused frame. While that returns true, `Fly()` moves the shot by `vectorOrientation * speddMove * Time.deltaTime * StaticLOLDefends.gameSpeed` in world space. Once the position leaves x in [-3.5, 12] or y in [-9, 2], the shot is handed to `BulletPool.instance.PoolObject`. Nothing tests for a hit, and nothing limits how far the shot has gone, so its reach is set entirely by where it starts relative to that box.

The need is a per-shot range. It fits naturally as a public float on the component, set in the inspector or by whoever spawns the shot. Its default must keep current behaviour, so I use `maxRange = 0f` and treat zero or less as "no limit". The callers that set `posTarget` on a fetched `TypeTwoFly`, and the prefab setup that registers it as a shot, never touch such a field. They keep getting exactly what they get now.

To know when the range is used up I need the distance flown so far. I could measure it from a remembered start position each frame, but a running total is simpler and cheaper. `setOrientation` divides by the 2D distance to `posTarget`, so `vectorOrientation` is a unit vector, and it is a `Vector2`, so the translation has no z part. The world distance moved in a frame is therefore just the scalar step, `speddMove * Time.deltaTime * StaticLOLDefends.gameSpeed`. I split `Fly()` to compute that step once, translate by `vectorOrientation * step`, and add `step` to a private `distanceFlown`.

Because the component is pooled and reused, the total must start at zero for every flight. `OnEnable` already resets `isOne` for the same reason, so I reset `distanceFlown` there too. Pausing needs no special care: when `StaticLOLDefends.isPause` is set, `Update` returns before `Fly()`, so no distance is counted while paused.

Ending the shot belongs in `isActive()`, next to the box test, since that is the single place `Update` asks whether to keep flying or pool. I add a check that returns false when `maxRange > 0f && distanceFlown >= maxRange`. The box test stays as it is, so whichever limit is hit first ends the shot. I also fix the comment there, which now says leaving the box is how the shot ends. That is no longer the only way.

I also want the shot to stop at the range, not somewhere past it. With a large frame step the last move could overshoot by up to a whole step, and a short-range skill would land visibly beyond its reach. So inside `Fly()`, when a range is set, I cut the step to `maxRange - distanceFlown` if it would pass that. The shot then lands exactly on the range. On the next frame `isActive()` sees `distanceFlown >= maxRange` and pools it. That one-frame rest at the end matches the box case today, where the shot steps outside and is pooled the frame after.

The shortened step cannot go negative. `Fly()` only runs after `isActive()` returned true, which with a positive `maxRange` means `distanceFlown < maxRange`, so the remaining distance is strictly positive. Even if someone lowers `maxRange` mid-flight below what has already been flown, the next `isActive()` call pools the shot before `Fly()` could move it backwards.

Here is a worked example. A shot starts at (0, 0) with `posTarget` at (4, -3), so the distance is 5 and `vectorOrientation` is (0.8, -0.6). Take speed 10, `gameSpeed` 1 and `Time.deltaTime` 0.1, giving a step of 1 unit per frame. Under the present lines the shot keeps going until it leaves the box. x reaches 12 and y reaches -9 both after 15 units, so it travels about 15 units before being pooled. Under the new lines with `maxRange` 0 nothing differs. With `maxRange` 6 it moves 1 unit per frame to (4.8, -3.6) after six frames and is pooled on the seventh.

Now take the same shot with a step of 4 (deltaTime 0.4) and `maxRange` 6. The first frame moves 4 units. The second would move 4 but only 2 remain, so it moves 2 and stops at (4.8, -3.6) again rather than at (6.4, -4.8).

`Rotate()` and `setOrientation()` stay as they are. The range only concerns distance along the already computed direction. The existing divide-by-zero when `posTarget` equals the current position is a separate matter I leave alone. With a NaN direction the step is still a finite scalar, so the running total behaves the same as before for range purposes. The file header describes when the shot is pooled, so I extend that sentence to mention the optional range.

A test should pin down several things. With `maxRange` at 0, positions frame by frame match today's. With a positive range, the final position lies exactly `maxRange` from the start along `vectorOrientation`, even when the frame step does not divide the range evenly. The shot is pooled on the frame after it reaches the range. Paused frames do not add to the distance. A shot taken from the pool and re-enabled starts its count from zero rather than carrying over the previous flight. It is also worth checking that a range longer than the path to the box edge changes nothing: the box still ends the shot first.

@@ -1,6 +1,7 @@
 /*
  * Fires a pooled shot in a straight line toward posTarget and on past it, pooling the shot once it
- * leaves a fixed rectangle of world space. On the first Update after each enable, it copies speed
+ * leaves a fixed rectangle of world space or, when maxRange is above zero, once it has flown
+ * maxRange world units since it was enabled. On the first Update after each enable, it copies speed
  * from ProfileBullet, turns posTarget into a unit direction and faces the sprite toward that
  * point. Later frames only translate along that direction, so posTarget must be set before the
  * first one.
@@ -12,6 +13,11 @@
     bool isOne;
     public Vector2 vectorOrientation;
     public Vector3 posTarget;
+    // Longest distance in world units the shot may fly before it is pooled. Zero or less means no
+    // limit, so only the box in isActive ends the shot.
+    public float maxRange = 0f;
+    // World units flown since the last enable; paused frames add nothing.
+    float distanceFlown;
     float ang;
     Vector3 neoScale;
     Vector3 changeScale;
@@ -20,6 +26,7 @@
     private float neoSpeedAnimator;
     void OnEnable() {
         isOne = false;
+        distanceFlown = 0f;
     }
     // Use this for initialization
     void Start()
@@ -61,14 +68,32 @@
 	}
     void Fly()
     {
+        // vectorOrientation is a unit world direction, so step is also the distance moved this frame.
+        float step = speddMove * Time.deltaTime * StaticLOLDefends.gameSpeed;
+        if (maxRange > 0f)
+        {
+            // Shorten the last step so the shot stops exactly at maxRange instead of past it. Fly only
+            // runs while isActive holds, so the distance left here is always above zero.
+            float left = maxRange - distanceFlown;
+            if (step > left)
+            {
+                step = left;
+            }
+        }
         // vectorOrientation is already a world direction, so it is not turned again by the rotation
         // set in Rotate.
-        transform.Translate(vectorOrientation * speddMove * Time.deltaTime * StaticLOLDefends.gameSpeed, Space.World);
+        transform.Translate(vectorOrientation * step, Space.World);
+        distanceFlown += step;
     }
     bool isActive()
     {
-        // A shot is kept while x lies in [-3.5, 12] and y in [-9, 2], edges included. Nothing here
-        // tests for a hit, so leaving this box is how the shot ends.
+        // A shot is kept while x lies in [-3.5, 12] and y in [-9, 2], edges included, and, when
+        // maxRange is above zero, while it has flown less than maxRange. Nothing here tests for a
+        // hit, so leaving this box or using up the range is how the shot ends.
+        if (maxRange > 0f && distanceFlown >= maxRange)
+        {
+            return false;
+        }
         if (transform.position.x < -3.5f || transform.position.y > 2f || transform.position.x > 12f || transform.position.y < -9f)
         {
             return false;
